Two of the Moebius launcher's actions are one-way. Once a graph calls ManhattanPuzzleBoxDeactivatePieces or ParticlesStop, it has no action to bring the Puzzlebox pieces or the particles back, and the particle emission rate is lost. Add the method names ManhattanPuzzleBoxActivatePieces and ParticlesPlay to undo them. Activating must restore only the colliders the deactivation turned off, and playing must bring back the emission rate from before the stop. It must work when a different launcher node does the undoing, and when the first action ran twice. Existing method names must behave as they do today.

The launcher has two actions that switch something off and nothing that switches it on again. ManhattanPuzzleBoxDeactivatePieces collects every MeshCollider under its target and sets enabled to false on each. ParticlesStop sets emissionRate to 0, then stops and clears the system together with its children. After either call a graph author who wants the previous state back has no method name for it, and a guessed name only reaches the unknown-name error that the header comment describes.

The particle case is the worse of the two, because the present code destroys information. Suppose the system runs with an emissionRate of 10. ParticlesStop writes 0 over it and keeps the 10 nowhere. Even if something else calls Play on that system later, it starts with a rate of 0 and the root system has nothing to emit over time. Whoever wants it back has to know the number and write it in again.

The collider case loses something subtler. Say there are three colliders, A and B enabled and C already disabled for some reason of the scene's own. The present loop leaves all three disabled, and afterwards C looks exactly like A and B. An undo that walks the children and enables everything would turn C on as well, which is not the state the graph started from. So the deactivation itself has to note what it changed, at the moment it changes it.

That gives the shape of the work: each switching-off handler records what it is about to overwrite, and a new handler for each puts that back. I want the new names to read like the ones around them, so they are ManhattanPuzzleBoxActivatePieces and ParticlesPlay. They take no arguments, as their counterparts take none, and each gets its own case in the switch directly before its counterpart.

The main design question is where the record lives. The obj fields suggest an instance field, but that would fail in ordinary use. A graph would most likely use one launcher node to deactivate and another, further along, to activate, and each node is probably its own instance. Existing callers already do both things: some create a fresh launcher for a single call, others make several calls on one. An instance field would serve only the second group, so the record has to be static.

I considered passing the emission rate in as an argument to ParticlesPlay. It would avoid shared state, but it makes every graph repeat a number that belongs to the particle system, and the two drift apart as soon as somebody tunes the effect. Another option is to stop zeroing the rate in ParticlesStop, but that changes what an existing action leaves behind, and something may rely on it. Remembering the rate leaves the present result of the stop intact.

Static state outlives a scene, so I have to think about what happens after a load. The colliders remembered from an unloaded scene are destroyed objects, which Unity reports as null and as false in a condition. The activating handler therefore tests each one before touching it. The deactivating handler also drops destroyed entries before it adds new ones, so the list does not keep collecting leftovers when a scene is replayed without ever activating.

For particles the same concern is met by remembering the system along with its rate. ParticlesPlay restores the rate only if the system it finds is the one that was stopped. A fresh system in a reloaded scene is a different object, so it keeps its own rate and is simply played. Otherwise a rate of 10 remembered from an earlier scene could be forced on a system that now runs at 25.

Repeated calls need care too. With a naive record, stopping twice would store 10 the first time and 0 the second, and playing would restore 0. I store the rate only when it is above zero, so the second stop leaves the 10 in place. The colliders follow the same rule: only those enabled at that moment are added. In the example, the first call remembers A and B, a second call adds nothing and forgets nothing, and activating turns on A and B while C stays off.

Undoing something that was never done should be harmless. With an empty list the activating handler loops over nothing and clears nothing. ParticlesPlay without an earlier stop finds no matching record, leaves the rate alone and asks the system to play. If the particle object cannot be found, it fails on the component access just as ParticlesStop does now, and I keep the two alike.

The activating handler does not look up PuzzleboxSlots again. Working from the held references means a piece whose object was made inactive in between still gets its collider back, whereas another GetComponentsInChildren search would skip it. If something else re-enables a collider and it is then deactivated a second time, it can sit in the list twice, but enabling it twice has no further effect. One consequence I accept on the particle side is that a rate set by other code between stop and play is replaced by the remembered one, since the action promises the state from before the stop.

The existing handlers keep their visible results. Deactivation still disables every collider it collects and still logs its message, and the stop still zeroes the rate, stops and clears in that order. ParticlesPlay passes true to Play because the stop passes true to Stop, so the child systems that were halted start again as well. The stop touches the rate of the root system only, so that is the only rate there is to restore.

The header comment needs to change along with this. It says that each handler finds its targets by name on every call, which is no longer so for the activating handler, and it should say why some state is static so that nobody moves it into the instance fields later. The list also needs the generic collections namespace, since only UnityEngine and System are imported at present.

Tests should pin down the pairs rather than the single calls. One should deactivate through one launcher instance and activate through another, with one collider disabled beforehand, and check that this one stays off while the others return. One should stop twice from a rate of 10, play once, and expect 10 rather than 0. A third should stop one system, replace it with another of the same name at a rate of 25, play, and expect 25. Since the record is static, each test ought to finish with the undoing call so that nothing carries over into the next.

@@ -1,14 +1,21 @@
 /*
  * A graph node that runs one of several scene-specific actions chosen by a method-name string,
  * passing up to four string arguments. In forwards to LaunchMethod, whose switch calls the
- * matching handler or logs an error for an unknown name. Each handler finds its targets by name
+ * matching handler or logs an error for an unknown name. A handler finds its targets by name
  * with GameObject.Find on every call and stores them in the shared obj fields. It then starts
- * animations, disables colliders, stops particles, sets a rotation, or forwards parsed arguments
- * to puzzle components. Numbers arrive as strings and go through int.Parse or float.Parse, and
- * puzzle indices are treated as one-based and shifted down by one.
+ * animations, disables colliders, stops or restarts particles, sets a rotation, or forwards
+ * parsed arguments to puzzle components. Numbers arrive as strings and go through int.Parse or
+ * float.Parse, and puzzle indices are treated as one-based and shifted down by one.
+ *
+ * Two actions can be undone by a later call: ManhattanPuzzleBoxActivatePieces reverses
+ * ManhattanPuzzleBoxDeactivatePieces, and ParticlesPlay reverses ParticlesStop. What they need
+ * is kept in static fields, because the undoing call may come from another launcher node.
+ * ManhattanPuzzleBoxActivatePieces is the one handler that finds nothing by name; it works from
+ * the remembered colliders alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [NodePath("Meta")]
 [FriendlyName("Moebius Method Launcher")]
@@ -32,6 +39,19 @@
 	public GameObject obj6;
 	public GameObject obj7;
 
+	/// <summary>
+	/// Colliders that ManhattanPuzzleBoxDeactivatePieces turned off and that have not been turned
+	/// back on yet. Colliders that were already off are never listed.
+	/// </summary>
+	private static readonly List<MeshCollider> deactivatedPieces = new List<MeshCollider>();
+
+	/// <summary>
+	/// The system ParticlesStop last silenced and the emission rate it had before that. The rate
+	/// only applies to this very system, not to one of the same name in a later scene.
+	/// </summary>
+	private static ParticleSystem stoppedParticles;
+	private static float stoppedEmissionRate;
+
 	//-------------------------
 	//	Output
 	//-------------------------
@@ -70,6 +90,9 @@
 			case "ManhattanMalachiApartmentRopeThrow":
 				ManhattanMalachiApartmentRopeThrow();
 				break;
+			case "ManhattanPuzzleBoxActivatePieces":
+				ManhattanPuzzleBoxActivatePieces();
+				break;
 			case "ManhattanPuzzleBoxDeactivatePieces":
 				ManhattanPuzzleBoxDeactivatePieces();
 				break;
@@ -90,6 +113,9 @@
 				break;
 			case "ParisCatacombsSwapItemBone":
 				ParisCatacombsSwapItemBone(arg1, arg2 ,arg3, arg4);
+				break;
+			case "ParticlesPlay":
+				ParticlesPlay();
 				break;
 			case "ParticlesStop":
 				ParticlesStop();
@@ -168,12 +194,41 @@
 		// them stop taking part in collisions and raycasts.
 		pieceColliderList = obj1.GetComponentsInChildren<MeshCollider>();
 		
+		// Pieces destroyed along with an earlier scene can never be turned back on, so they are
+		// dropped from the list here.
+		deactivatedPieces.RemoveAll(delegate(MeshCollider piece) { return piece == null; });
+		
 		foreach(MeshCollider col in pieceColliderList)
 		{
-			col.enabled = false;	
+			// Only colliders that are on at this moment are remembered. A second call in a row
+			// therefore adds nothing and keeps what the first call listed.
+			if(col.enabled)
+			{
+				deactivatedPieces.Add(col);
+			}
+			
+			col.enabled = false;
 		}
 		
 		Debug.LogError("Deactivating Puzzlebox pieces");
+	}
+	
+	/// <summary>
+	/// Turns the colliders back on that ManhattanPuzzleBoxDeactivatePieces turned off. Does nothing
+	/// when no deactivation came before.
+	/// </summary>
+	void ManhattanPuzzleBoxActivatePieces()
+	{
+		foreach(MeshCollider col in deactivatedPieces)
+		{
+			// A piece may have been destroyed since it was deactivated.
+			if(col)
+			{
+				col.enabled = true;
+			}
+		}
+		
+		deactivatedPieces.Clear();
 	}
 	
 	void ManhattanPuzzleBoxLoadPieces(string arg1, string arg2)
@@ -252,6 +307,14 @@
 	{
 		obj1 = GameObject.Find("CinnamonHeartShape_Particles");
 		ParticleSystem particles = obj1.GetComponent<ParticleSystem>();
+        // The rate is remembered for ParticlesPlay. After an earlier stop it reads zero, and that
+        // must not replace the rate remembered then.
+        if(particles.emissionRate > 0)
+        {
+            stoppedParticles = particles;
+            stoppedEmissionRate = particles.emissionRate;
+        }
+        
         // Emission is zeroed before the system stops. Passing true also stops and clears child
         // systems, so no live particles remain.
         particles.emissionRate = 0;
@@ -259,6 +322,25 @@
         particles.Clear(true);
 	}
 	
+	/// <summary>
+	/// Restarts the system that ParticlesStop silenced, with the emission rate it had before.
+	/// </summary>
+	void ParticlesPlay()
+	{
+		obj1 = GameObject.Find("CinnamonHeartShape_Particles");
+		ParticleSystem particles = obj1.GetComponent<ParticleSystem>();
+		
+		// A system that was not stopped by ParticlesStop keeps its own rate.
+		if(particles == stoppedParticles)
+		{
+			particles.emissionRate = stoppedEmissionRate;
+			stoppedParticles = null;
+		}
+		
+		// Passing true also restarts the child systems, which ParticlesStop halted as well.
+		particles.Play(true);
+	}
+	
 	void ZurichTelescopeSetRotation(string arg1, string arg2, string arg3, string arg4)
 	{
 		obj1 = GameObject.Find(arg1);
